Every help attribute of a parameter (Required, Globbing, PipelineInput and Position) is kept only as raw text, and so is the Required attribute of each parameter value. The class comment tells callers to parse these themselves, so each consumer that wants a real flag or position number has to repeat the parsing. Help text such as "true (ByValue, ByPropertyName)" or "named" makes this easy to get wrong. The parameter nodes should also offer these attributes in parsed form, with clear rules for unusual text. The raw strings must stay available exactly as they are today.

ParametersInfo stores its name, Required, Globbing, PipelineInput and Position as strings, straight from its constructor, and exposes them through plain string getters. Its class comment says so and adds that callers must parse these values before using them as flags or numbers. ParameterValueInfo does the same with its own Required string. Nothing in the file parses any of these values. Each consumer that needs to know whether a parameter is mandatory, takes wildcards, binds from the pipeline or sits at a given position has to write its own interpretation of the help text.

That gap belongs to this file's job. The file is the model of parsed cmdlet help, and the help format is what decides what these strings look like. Required and Globbing are "true" or "false". PipelineInput is "false" or something like "true (ByValue)", "true (ByPropertyName)" or "true (ByValue, ByPropertyName)". Position is a number or the word "named". A naive comparison such as text == "true" gets the pipeline case wrong, and it also gets capitalised help files wrong. A naive int.Parse on Position throws on "named". The place to write these rules once is next to the fields they read.

The program already depends on the raw strings. The XML writer puts data.Required and data.Position into node text unchanged, and it checks data.DefaultValue, data.PipelineInput and data.Globbing for null before writing them. So the string getters must keep their names, types and values. I add parsed getters beside them instead of changing what the existing ones return. The constructor keeps its signature, and nothing is parsed or stored at construction time. Each parsed getter reads the stored text on demand, so a node can never hold a parsed value that disagrees with its text.

I considered parsing in the constructor and storing typed fields. That would double the state. It would also force a decision about what to do with malformed text at construction, where there is no good answer: throwing would break loading of help that works today. Computed getters keep construction unchanged and can fall back quietly. Another option is a separate static parsing class that callers use. But the class comment would still push each caller to find it, and the parsed form would sit away from the data it describes.

For flags I use one rule in a single internal static helper, ParseFlag. It trims the text, takes the leading word up to the first space, tab or opening parenthesis, and compares that word with "true" without regard to case. Null text, empty text and any other word read as false. The helper is internal rather than private so that ParameterValueInfo can use the same rule for its Required attribute without a second copy. Under this rule "true" and "True" give true, "true (ByValue)" and "true(ByValue)" give true, and "false", "" and null give false.

Treating unknown text as false is a deliberate choice. The only alternatives are to throw or to return a three-valued result. Throwing would turn a getter into a trap for any slightly odd help file. A nullable bool would push the same decision back onto every caller, which is what this change is meant to stop. False is also the safe reading here: an unknown Required is treated as optional, and an unknown Globbing as no wildcards. That matches what a help viewer would show for a missing attribute.

PipelineInput needs more than one flag, because the help text also says how the value binds. AcceptsPipelineInput applies ParseFlag to the whole string. AcceptsPipelineInputByValue and AcceptsPipelineInputByPropertyName are true only when the leading flag is true and the text also contains "ByValue" or "ByPropertyName", matched without regard to case. Both go through one private helper, PipelineInputMentions. That helper can use m_PipelineInput safely, because AcceptsPipelineInput is true only when the text is non-null. "ByPropertyName" does not contain "ByValue", so the two kinds never shadow each other.

Two examples with their values. PipelineInput "true (ByValue, ByPropertyName)" now gives AcceptsPipelineInput true, ByValue true and ByPropertyName true. "false (ByValue)", however odd, gives false for all three, because the leading word wins. "true" on its own gives true, false, false. Today all of these are just strings that a caller compares however it likes.

Position becomes PositionNumber, a nullable int. The text is trimmed and parsed with NumberStyles.None and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.None accepts only digits. A sign or a decimal point makes the parse fail, and the result is null, which is right because a negative position means nothing. So "0" gives 0, " 2 " gives 2, "named" gives null, "-1" gives null, and null text gives null. A caller tells a positional parameter from a named one by checking HasValue, so I add no separate boolean that could disagree with it.

ParameterValueInfo gains IsRequired, implemented as ParametersInfo.ParseFlag over its own m_Required. Its class comment, which says both fields are held as text, is extended to mention the parsed getter. The ParametersInfo class comment currently says callers must parse the attributes themselves. That becomes false, so I reword it: the raw text stays in the string getters, and the parsed forms are offered beside them.

Placement follows the existing layout. Each parsed getter goes right after the string getter it reads, so IsRequired follows Required, IsGlobbing follows Globbing, the three pipeline getters follow PipelineInput, and PositionNumber follows the Description getter, just before ParameterValue. The helpers and the separator array go at the end of ParametersInfo, before ParameterValueInfo. The style stays the old one used throughout the file: explicit get blocks, this-qualified fields, summary comments, no expression-bodied members.

The clone logic needs no change. The parsed values come entirely from strings, and as far as I can tell the deep copy passes those strings through by reference. A cloned parameter should therefore report the same parsed values as its source. The XML writer keeps using the string getters and sees exactly what it sees today. The only new dependency is System.Globalization, which is part of the standard library.

A test should cover ParseFlag with null, "", "  ", "true", "TRUE", " true ", "true(ByValue)", "false" and "yes", expecting true only for the true forms. It should cover the pipeline trio with "true (ByValue)", "true (ByPropertyName)", "true (ByValue, ByPropertyName)", "true", "false (ByValue)" and null. PositionNumber needs "0", "3", " 3 ", "named", "-1", "1.5" and null, with null expected for the last four. ParameterValueInfo.IsRequired needs "true" and "false". The test should also confirm that Required, Globbing, PipelineInput and Position still return their original text unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quest.PowerGUI.Engine.Shared
 {
@@ -463,7 +464,8 @@
 
     /// <summary>
     /// Keeps every help attribute of a parameter as text, including Required, Globbing,
-    /// PipelineInput and Position. Callers must parse these before using them as flags or numbers.
+    /// PipelineInput and Position. The string getters return that text unchanged; IsRequired,
+    /// IsGlobbing, the AcceptsPipelineInput getters and PositionNumber give it in parsed form.
     /// </summary>
     public class ParametersInfo
     {
@@ -510,6 +512,18 @@
             }
         }
 
+        /// <summary>
+        /// Required read as a flag: true only when the text starts with the word "true", in any
+        /// case. Null, empty and every other text give false.
+        /// </summary>
+        public bool IsRequired
+        {
+            get
+            {
+                return ParseFlag(this.m_Required);
+            }
+        }
+
         public string Globbing
         {
             get
@@ -518,6 +532,17 @@
             }
         }
 
+        /// <summary>
+        /// Globbing read as a flag, by the same rule as IsRequired.
+        /// </summary>
+        public bool IsGlobbing
+        {
+            get
+            {
+                return ParseFlag(this.m_Globbing);
+            }
+        }
+
         public string PipelineInput
         {
             get
@@ -526,6 +551,40 @@
             }
         }
 
+        /// <summary>
+        /// PipelineInput read as a flag, by the same rule as IsRequired, so "true (ByValue)" gives
+        /// true and "false" gives false.
+        /// </summary>
+        public bool AcceptsPipelineInput
+        {
+            get
+            {
+                return ParseFlag(this.m_PipelineInput);
+            }
+        }
+
+        /// <summary>
+        /// True when AcceptsPipelineInput is true and the text mentions ByValue, in any case.
+        /// </summary>
+        public bool AcceptsPipelineInputByValue
+        {
+            get
+            {
+                return this.PipelineInputMentions("ByValue");
+            }
+        }
+
+        /// <summary>
+        /// True when AcceptsPipelineInput is true and the text mentions ByPropertyName, in any case.
+        /// </summary>
+        public bool AcceptsPipelineInputByPropertyName
+        {
+            get
+            {
+                return this.PipelineInputMentions("ByPropertyName");
+            }
+        }
+
         public string Position
         {
             get
@@ -542,6 +601,29 @@
             }
         }
 
+        /// <summary>
+        /// Position as a number when the trimmed text holds only digits, such as "0" or "2".
+        /// Returns null for "named", for null or empty text, and for any other text.
+        /// </summary>
+        public int? PositionNumber
+        {
+            get
+            {
+                if (this.m_Position == null)
+                {
+                    return null;
+                }
+
+                int position;
+                if (int.TryParse(this.m_Position.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                {
+                    return position;
+                }
+
+                return null;
+            }
+        }
+
         public IList<ParameterValueInfo> ParameterValue
         {
             get
@@ -565,10 +647,36 @@
                 return this.m_PossibleValues;
             }
         }
+
+        private static readonly char[] FlagSeparators = new char[] { ' ', '\t', '(' };
+
+        /// <summary>
+        /// Reads a help flag such as "true", "False" or "true (ByValue)". Only the first word
+        /// counts, compared without regard to case; null, empty and any other word read as false.
+        /// </summary>
+        internal static bool ParseFlag(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int end = trimmed.IndexOfAny(FlagSeparators);
+            string word = end < 0 ? trimmed : trimmed.Substring(0, end);
+            return string.Equals(word, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool PipelineInputMentions(string kind)
+        {
+            // AcceptsPipelineInput is only true for non-null text.
+            return this.AcceptsPipelineInput && this.m_PipelineInput.IndexOf(kind, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
     /// One value entry of a parameter, holding its value and its Required attribute, both as text.
+    /// IsRequired reads the Required text as a flag, by the same rule as ParametersInfo.
     /// </summary>
     public class ParameterValueInfo
     {
@@ -594,6 +702,14 @@
             get
             {
                 return this.m_Required;
+            }
+        }
+
+        public bool IsRequired
+        {
+            get
+            {
+                return ParametersInfo.ParseFlag(this.m_Required);
             }
         }
     }
